The radial menu tests check that the right layout opens, but never that the other layout stays hidden. The crawl and look actions are never checked to close the menu afterwards, although the shoot action is. Nothing covers a second right click while the menu is already open, which players do all the time: clicking an enemy and then an empty tile should switch the menu to the tile layout and do nothing else. That path should keep its AP, life and position, and the enemy layout should come back working. Cover these so that layout switching and closing are pinned down.

The radial menu tests open a layout with a right click through MainScene.Mouse(..., 1), wait 60 frames, and assert that the expected child of the RadialMenu root is active. RadialMenuShootsTheRightClickedEnemy asserts that OnEnemy is active. RadialMenuCrawlsAndLooks asserts that OnTile is active. Neither checks the opposite layout. If a right click left a stale OnTile shown next to OnEnemy, both tests would still pass. Both layouts hang under the same root, so that is a real way for the menu to break without any test noticing.

The shoot test ends with Assert.False on OnEnemy, so closing after an action is already expected there. The crawl test clicks OnTile/crawl and waits 300 frames, then checks tile, stance and AP, but never whether OnTile went away. The look step likewise clicks OnTile/look, waits 120 frames and checks only the facing, the tile and the AP. Both actions most probably close the menu the way shooting does. The tests should state that, because a menu that stays open after Crawl would sit over the next click.

The biggest gap is a second right click while a layout is open. Today no test right-clicks twice without pressing a button in between. In play this is the normal case: a player right-clicks an enemy, changes their mind and right-clicks an empty tile. The menu should follow the last click. OnTile should replace OnEnemy, nothing should fire, no AP should be spent and the unit should not move. Clicking the enemy again should bring OnEnemy back in a working state.

I am adding a small private helper, IsOpen, which takes a layout name and returns whether Radial plus that name is active. It wraps the exact expression the tests already use, MainScene.Find(Radial + "OnEnemy").activeSelf. It calls nothing new and only keeps the many new checks short. I am not rewriting the existing Assert.True lines to use it. They stay as they are, and the new checks sit next to them.

In the shoot test, I add Assert.False(IsOpen("OnTile")) right after the existing check that OnEnemy is open. For example, suppose a right click on the enemy at (12, 12) left both layouts active. Today the test passes. With the new line it fails at that point, before any AP is spent. In the crawl test, I add the mirror check that OnEnemy is not open when OnTile opens. I also add checks that OnTile is closed after the 300 frames following Crawl and after the 120 frames following Look. The summary of that test gets a clause saying each action closes the menu, so the comment matches the checks.

The new test, RadialMenuSwitchesLayoutOnAnotherRightClick, reuses the pieces of the existing tests. StartCombat("hud4_") gives the merc, and MainScene.Enemy(12, 12) gives the enemy. The tile is the one the crawl test already treats as empty: GetTile(IPos, JPos - 1) from the merc's SafeTile. It records the AP, the enemy's Life and the start tile. It right-clicks the enemy and checks OnEnemy open and OnTile closed. It right-clicks the tile and checks the reverse. It right-clicks the enemy again and checks OnEnemy again. Each step waits the same 60 frames the existing tests use after a right click.

As an example, take a merc whose AP was recorded as ap. Under the new test, three right clicks later merc.AP must still equal ap, enemy.Life must still equal the recorded life, and merc.SafeTile must still be the start tile. A right click that accidentally triggered the default button of the layout it replaced would break one of those equalities.

To show that the reopened OnEnemy layout is alive and not just visible, the test repeats the hover from the shoot test. It sends OnHover true to OnEnemy/shootNormal and checks that shootApLabel reads "4 AP". That string is the one the shoot test already expects for the same merc and button, so the check adds no new assumption about costs. I deliberately do not press the button here. Firing is already covered, and pressing it would mix the switching check with the shot's effects on AP and life, which this test asserts stay unchanged.

I am leaving AlwaysHit off in the new test, since nothing is fired. I am also not touching the inventory or hotkey tests. The change adds checks only: every existing assertion stays as written. The shared helper changes no name or behaviour that anything else could rely on, since it is private to the test class. The right-click target for the tile uses View.GetObjectPosition() as the crawl test does, and the enemy target uses View.transform.position as the shoot test does. Both clicks therefore land exactly where the already-working tests put them.

@@ -18,6 +18,12 @@
 	const string Radial = "_UIRoot/RadialMenu/";
 	const string Inventory = "_UIRoot/AboveGui/InventoryView/";
 
+	/// <summary>Whether the radial menu's given layout (OnEnemy, OnTile) is shown.</summary>
+	static bool IsOpen(string layout)
+	{
+		return MainScene.Find(Radial + layout).activeSelf;
+	}
+
 	/// <summary>
 	/// A right click on a seen enemy opens the radial menu's OnEnemy layout; hovering the single-shot button shows its AP and the hit chance;
 	/// pressing it fires once (AttackCommand, every shot hitting): 4 AP spent, the target's life drops, the menu closes.
@@ -32,6 +38,7 @@
 		MainScene.Mouse(enemy.View.transform.position, 1);
 		MainScene.Frames(60);
 		Assert.True(MainScene.Find(Radial + "OnEnemy").activeSelf);
+		Assert.False(IsOpen("OnTile"));
 
 		MainScene.Find(Radial + "OnEnemy/shootNormal").SendMessage("OnHover", true);
 		Assert.Equal("4 AP", MainScene.Find(Radial + "OnEnemy/shootApLabel").GetComponent<UILabel>().text);
@@ -45,7 +52,7 @@
 
 	/// <summary>
 	/// A right click on an empty tile opens the OnTile layout; Crawl moves the unit there proned, paying AP;
-	/// then Look on a tile east turns the unit toward it without a move or AP.
+	/// then Look on a tile east turns the unit toward it without a move or AP. Each action closes the menu.
 	/// </summary>
 	[Fact]
 	public void RadialMenuCrawlsAndLooks()
@@ -56,8 +63,10 @@
 		MainScene.Mouse(target.View.GetObjectPosition(), 1);
 		MainScene.Frames(60);
 		Assert.True(MainScene.Find(Radial + "OnTile").activeSelf);
+		Assert.False(IsOpen("OnEnemy"));
 		MainScene.Click(Radial + "OnTile/crawl");
 		MainScene.Frames(300);
+		Assert.False(IsOpen("OnTile"));
 		Assert.Same(target, merc.SafeTile);
 		Assert.Equal(UnitStance.Proning, merc.Stance);
 		Assert.True(merc.AP < ap);
@@ -68,10 +77,46 @@
 		MainScene.Frames(60);
 		MainScene.Click(Radial + "OnTile/look");
 		MainScene.Frames(120);
+		Assert.False(IsOpen("OnTile"));
 		Vector3 toward = east.View.GetObjectPosition() - merc.View.transform.position;
 		Assert.True(Vector3.Angle(merc.View.ActorController.transform.forward, new Vector3(toward.x, 0f, toward.z)) < 10f);
 		Assert.Same(target, merc.SafeTile);
 		Assert.Equal(ap, merc.AP);
+	}
+
+	/// <summary>
+	/// The radial menu follows the last right click: on an enemy it opens OnEnemy, on an empty tile right after it
+	/// switches to OnTile, and back on the enemy it switches to OnEnemy again, with working hover labels.
+	/// Switching fires nothing, spends no AP and moves nobody.
+	/// </summary>
+	[Fact]
+	public void RadialMenuSwitchesLayoutOnAnotherRightClick()
+	{
+		JAFUnit merc = MainScene.StartCombat("hud4_");
+		JAFUnit enemy = MainScene.Enemy(12, 12);
+		JAFTileModel start = merc.SafeTile, tile = MissionModel.Instance.GetTile(start.IPos, start.JPos - 1);
+		int ap = merc.AP, life = enemy.Life;
+
+		MainScene.Mouse(enemy.View.transform.position, 1);
+		MainScene.Frames(60);
+		Assert.True(IsOpen("OnEnemy"));
+		Assert.False(IsOpen("OnTile"));
+
+		MainScene.Mouse(tile.View.GetObjectPosition(), 1);
+		MainScene.Frames(60);
+		Assert.True(IsOpen("OnTile"));
+		Assert.False(IsOpen("OnEnemy"));
+
+		MainScene.Mouse(enemy.View.transform.position, 1);
+		MainScene.Frames(60);
+		Assert.True(IsOpen("OnEnemy"));
+		Assert.False(IsOpen("OnTile"));
+		MainScene.Find(Radial + "OnEnemy/shootNormal").SendMessage("OnHover", true);
+		Assert.Equal("4 AP", MainScene.Find(Radial + "OnEnemy/shootApLabel").GetComponent<UILabel>().text);
+
+		Assert.Equal(ap, merc.AP);
+		Assert.Equal(life, enemy.Life);
+		Assert.Same(start, merc.SafeTile);
 	}
 
 	/// <summary>
